A row of the user information view cannot say which of its columns were ever given a value. A last login date equal to DateTime.MinValue, a login count of 0, a disabled flag or a null remark look the same whether they were stored there or never supplied, so a screen may show a user as disabled when that column was simply not read. Let callers ask a row whether given columns have been assigned, and which of a given set have not. Property values, defaults and change notifications must stay as they are.

The gap is already written down beside the field for LastLoginDateTime_Dt: it starts at DateTime.MinValue, and a reader cannot tell an unassigned value from a stored date equal to that minimum. The same is true of the other columns, only less visibly. IsEnable_Bit starts at false, LoginCount_Int and OrgID_Int start at 0, ID starts at 0, and the three strings start at null. Every one of these defaults is also a value that the property accepts from a caller.

The cause sits in the setters. Each compares the incoming value with the backing field and does nothing at all when they are equal. Storing nothing is harmless, since the field already holds that value, but the fact that somebody made the assignment is lost as well. After the setter returns, the object is in exactly the state it had before, so no code built on top of it can recover the difference.

Take a fresh row and assign LastLoginDateTime_Dt = DateTime.MinValue. Under the present lines the test value != _LastLoginDateTime_Dt is false, the body is skipped, and the row is identical to one that was never touched. With the new lines the field still reads DateTime.MinValue and still no notification is raised, but IsAssigned(UserInfoColumns.LastLoginDateTime_Dt) gives true, where an untouched row gives false.

IsEnable_Bit is the case with the most practical weight. If false is assigned to a fresh row today, the row reads false and nothing else happens; if the column is never supplied, it also reads false. The first means a disabled user and the second means nothing is known. After the change the first row reports the column as assigned and the second does not, so a screen can choose to leave the second one blank.

I considered making the fields nullable, so that null would stand for unassigned. That would change the public types of ID, OrgID_Int, LastLoginDateTime_Dt, LoginCount_Int and IsEnable_Bit, and break any caller that reads them into plain variables. It would not even help the strings, because Remark_Str is marked as allowing null, and there null is a legitimate stored value. The information has to live beside the values and not inside them.

So I keep one extra private field holding a set of flags, one bit for each of the eight columns. A set of column names would also work, but it would cost an allocation for every row and would make a misspelt name quietly answer false. A nested flags enum whose members carry the property names lets the compiler catch that mistake, and lets a caller combine several columns in one question.

There are two questions worth answering. IsAssigned takes one or more columns and is true only when all of them have been assigned. GetUnassigned takes a set and returns the part of it that has not been, which is what a caller wants when it has to say what is missing. With only ID and UserName_Str assigned, IsAssigned(ID | UserName_Str) is true, IsAssigned(ID | Remark_Str) is false, and GetUnassigned(ID | Remark_Str) is Remark_Str.

I make both of these methods and not properties on purpose. The program builds its table objects for this view from the key column "ID" and the view name, and whatever fills the rows probably matches public properties to columns by name. An additional public property could be mistaken for a ninth column, or turn up in an export or a grid that creates its columns automatically. A method and a private field avoid that risk.

Recording the assignment has to happen in every setter, outside the equality test. Writing that by hand eight times beside eight copies of the compare, store and notify sequence invites one of them to end up inside the condition. I therefore move the whole sequence into one private generic method, AssignColumn, which takes the backing field by reference, the new value, the flag and the property name. Each setter becomes a single call to it.

The comparison must not shift in meaning. EqualityComparer<T>.Default uses the type's own Equals, which for long, int, bool, DateTime and string agrees with the != operator used now: strings compare ordinally with null handled, and dates compare by ticks without regard to Kind. A login count going from 4 to 5 therefore still notifies once with "LoginCount_Int", and a negative count is still stored as given. Assigning 5 again still notifies nobody.

Order matters in one respect. The flag is set first, then the comparison decides whether to return, then the value is stored and OnPropertyChanged is called. A handler that reacts to the notification and asks whether the column has been assigned gets true, and it also reads the new value, as it does today. I do not raise a notification when only the flag changes, because the property value has not changed and existing listeners would receive events they do not get now.

Some edges are worth settling. Once a column has been assigned it stays assigned, even when it is set back to its default, because the question is whether a value was supplied. Asking IsAssigned about None gives true, since no requested column is missing, and GetUnassigned(None) gives None. All is the union of the eight, so GetUnassigned(All) on a fresh row returns all eight columns.

One thing still has to be checked outside this class: how the data layer fills a row. The tracking relies on values arriving through the setters, which is probably the case for a mapper of this kind. If the mapper skips a database null, the column will report unassigned; if it writes a default in its place, the column will report assigned. Either answer faithfully describes what was done to the object, but a screen author should know which one applies.

A test should pin the default case for every column: assign the type's default to a fresh row, expect no notification, and expect only that column to be reported as assigned. A second should assign a different value and expect exactly one notification with the unchanged property name, with the flag already set inside the handler. A third should cover combined flags, including a partly assigned pair. The header comment and the remark on the login date also need rewording, since the latter would otherwise claim a limitation that no longer holds.

@@ -1,10 +1,13 @@
 /*
  * Holds one row of the user information view as a bindable object with eight properties. Each
  * setter stores the value and calls OnPropertyChanged only when it differs from the stored one,
- * compared by value because every property is a value type or a string.
+ * compared by value because every property is a value type or a string. Each setter also records
+ * that its column was assigned, even when the value equals the stored one, so that a default can
+ * be told from a value that was never supplied.
  */
 using SCADA.CommonLib;
 using System;
+using System.Collections.Generic;
 
 namespace DBModel
 {
@@ -18,13 +21,36 @@
 		private string _Remark_Str;
 		private int _OrgID_Int;
 		/// <summary>
-		/// Starts at DateTime.MinValue, so a reader cannot tell an unassigned value from a stored
-		/// date equal to that minimum.
+		/// Starts at DateTime.MinValue, so the value alone does not tell an unassigned date from a
+		/// stored one equal to that minimum; IsAssigned does.
 		/// </summary>
 		private DateTime _LastLoginDateTime_Dt;
 		private int _LoginCount_Int;
 		private bool _IsEnable_Bit;
 		private string _UserID_Str;
+		/// <summary>
+		/// Columns whose setter has run at least once on this row.
+		/// </summary>
+		private UserInfoColumns _AssignedColumns = UserInfoColumns.None;
+
+		/// <summary>
+		/// The columns of the view, named after their properties. Values can be combined.
+		/// </summary>
+		[Flags]
+		public enum UserInfoColumns
+		{
+			None = 0,
+			ID = 1 << 0,
+			UserName_Str = 1 << 1,
+			Remark_Str = 1 << 2,
+			OrgID_Int = 1 << 3,
+			LastLoginDateTime_Dt = 1 << 4,
+			LoginCount_Int = 1 << 5,
+			IsEnable_Bit = 1 << 6,
+			UserID_Str = 1 << 7,
+			All = ID | UserName_Str | Remark_Str | OrgID_Int
+				| LastLoginDateTime_Dt | LoginCount_Int | IsEnable_Bit | UserID_Str
+		}
 
 		/// <summary>
 		/// 编号 主键[^IGNORE_EXPORT]
@@ -34,11 +60,7 @@
 			get { return _ID; }
 			set
 			{
-				if (value!=_ID)
-				{
-					_ID = value;
-					OnPropertyChanged("ID");
-				}
+				AssignColumn(ref _ID, value, UserInfoColumns.ID, "ID");
 			}
 		}
 
@@ -50,11 +72,7 @@
 			get { return _UserName_Str; }
 			set
 			{
-				if (value != _UserName_Str)
-				{
-					_UserName_Str = value;
-					OnPropertyChanged("UserName_Str");
-				}
+				AssignColumn(ref _UserName_Str, value, UserInfoColumns.UserName_Str, "UserName_Str");
 			}
 		}
 
@@ -66,11 +84,7 @@
 			get { return _Remark_Str; }
 			set
 			{
-				if (value != _Remark_Str)
-				{
-					_Remark_Str = value;
-					OnPropertyChanged("Remark_Str");
-				}
+				AssignColumn(ref _Remark_Str, value, UserInfoColumns.Remark_Str, "Remark_Str");
 			}
 		}
 
@@ -82,11 +96,7 @@
 			get { return _OrgID_Int; }
 			set
 			{
-				if (value!=_OrgID_Int)
-				{
-					_OrgID_Int = value;
-					OnPropertyChanged("OrgID_Int");
-				}
+				AssignColumn(ref _OrgID_Int, value, UserInfoColumns.OrgID_Int, "OrgID_Int");
 			}
 		}
 
@@ -98,11 +108,7 @@
 			get { return _LastLoginDateTime_Dt; }
 			set
 			{
-				if (value != _LastLoginDateTime_Dt)
-				{
-					_LastLoginDateTime_Dt = value;
-					OnPropertyChanged("LastLoginDateTime_Dt");
-				}
+				AssignColumn(ref _LastLoginDateTime_Dt, value, UserInfoColumns.LastLoginDateTime_Dt, "LastLoginDateTime_Dt");
 			}
 		}
 
@@ -116,11 +122,7 @@
 			{
 				// A value comparison on int with no range check: a login count going from 4 to 5
 				// notifies, and a negative count is stored as given.
-				if (value!=_LoginCount_Int)
-				{
-					_LoginCount_Int = value;
-					OnPropertyChanged("LoginCount_Int");
-				}
+				AssignColumn(ref _LoginCount_Int, value, UserInfoColumns.LoginCount_Int, "LoginCount_Int");
 			}
 		}
 
@@ -132,13 +134,9 @@
 			get { return _IsEnable_Bit; }
 			set
 			{
-				if (value!=_IsEnable_Bit)
-				{
-					// Defaults to false until assigned; the flip to true is the first notification
-					// this property raises.
-					_IsEnable_Bit = value;
-					OnPropertyChanged("IsEnable_Bit");
-				}
+				// Defaults to false until assigned; the flip to true is the first notification
+				// this property raises.
+				AssignColumn(ref _IsEnable_Bit, value, UserInfoColumns.IsEnable_Bit, "IsEnable_Bit");
 			}
 		}
 
@@ -152,12 +150,40 @@
 			{
 				// UserID_Str is a string key kept separately from the long ID, and nothing here
 				// relates the two.
-				if (value != _UserID_Str)
-				{
-					_UserID_Str = value;
-					OnPropertyChanged("UserID_Str");
-				}
+				AssignColumn(ref _UserID_Str, value, UserInfoColumns.UserID_Str, "UserID_Str");
 			}
+		}
+
+		/// <summary>
+		/// Tells whether every one of the given columns has been assigned on this row, whatever
+		/// the value was. True for None.
+		/// </summary>
+		public bool IsAssigned(UserInfoColumns columns)
+		{
+			return (_AssignedColumns & columns) == columns;
+		}
+
+		/// <summary>
+		/// Returns those of the given columns that have never been assigned on this row.
+		/// </summary>
+		public UserInfoColumns GetUnassigned(UserInfoColumns columns)
+		{
+			return columns & ~_AssignedColumns;
+		}
+
+		/// <summary>
+		/// Records the assignment, then stores the value and notifies only if it differs.
+		/// </summary>
+		private void AssignColumn<T>(ref T field, T value, UserInfoColumns column, string propertyName)
+		{
+			// Recorded before the comparison: assigning the default is still an assignment.
+			_AssignedColumns |= column;
+			if (EqualityComparer<T>.Default.Equals(value, field))
+			{
+				return;
+			}
+			field = value;
+			OnPropertyChanged(propertyName);
 		}
 
 	}
